Stopping, restarting or disposing a stage subscription while it is still connecting or sending its opening messages raises Ended with the Unexpected reason, although the owner asked for it. The same can happen when a receive fails with something other than a cancellation exception after the owner has cancelled. A listener then cannot tell its own stop from a real failure, and the connect path also logs it as an error. An owner's cancellation should end with CancelledByOwn and no exception at any of these steps. Genuine failures must keep reporting Unexpected with their exception.

The Ended event carries a reason so that a listener can separate its own stop from a fault. The receive path mostly honours that: when it catches a cancellation it looks at the owner's token and picks CancelledByOwn or CancelledByTimeout. The two steps that come before it do not. The continuation after ConnectAsync treats every outcome other than success as Unexpected, and InitializeConnectionAsync turns any exception it has caught into Unexpected as well.

Both steps run under the owner's token, so cancellation is an ordinary way for them to end. ConnectAsync receives cancellationToken directly, and Stop does nothing but cancel the source behind it. If Stop is called while the connection is being made, the connect task does not complete successfully, the else branch runs, the outcome goes to Log.Exception and the listener hears Unexpected. If the stop lands slightly later, during the opening messages, the failed send is caught and reported the same way. A listener that reconnects on Unexpected, which is a likely use of that reason, would then reopen a subscription that its owner has just closed.

The obvious fix is to add a catch for OperationCanceledException in each place, as the receive path has. I do not think the exception type is a reliable signal here. A cancelled connect may surface as a cancelled task or as a socket exception, depending on the runtime, and a send or receive racing with a restart or Dispose may meet a socket that is already disposed. None of those has to be an OperationCanceledException. In the other direction, a credential callback could throw a cancellation of its own while the owner has stopped nothing, and that should remain Unexpected. What answers the question is whether the owner's token is cancelled, so I test that.

That decision is needed in three places, so I put it in one private method, NotifyFailed, which takes the exception and the token. If the token is cancelled it raises CancelledByOwn with a null exception, matching what the receive path already passes for that reason. Otherwise it raises Unexpected with the exception it was given. The connect continuation, the end of InitializeConnectionAsync and the unexpectedEx branch of the receive path all go through it. The branch for a close by the server stays as it is, because a close status from the other side is information in its own right.

Take a Stop while the connect is pending, where the task ends as cancelled. Its Exception property is null in that state, so the present lines call Log.Exception with null and raise Ended with Unexpected and a null exception, which tells the listener nothing useful. With the new lines the token is found cancelled, nothing is logged, and Ended carries CancelledByOwn with null. Now take a host that refuses the connection while nobody has stopped anything. The task is faulted, its AggregateException is logged, and Ended carries Unexpected with that same exception, both before and after.

In the continuation I read the task's Exception into a local before checking the token, so a faulted task counts as observed even when the log call is skipped. The token could also be cancelled between the check for logging and the check inside NotifyFailed. The worst result is one logged exception followed by CancelledByOwn, which is still the right reason, so a lock is not worth having.

There is one trade-off. If a callback fails for a reason of its own after the owner has already stopped, that exception is now folded into CancelledByOwn and not handed to the listener. I accept this, since the owner no longer wants the connection and the receive path already drops the exception on cancellation. The comments beside the connect and handshake steps describe the old outcome, so they have to change too, and Stop should state what it promises.

Tests should pin down a Stop during a pending connect and a Stop called from inside the credential callback, both expecting a single Ended with CancelledByOwn and a null exception. Two counterparts matter as much: a refused connection, and a callback that throws InvalidOperationException with the token untouched, must both still give Unexpected with the exception attached. A callback throwing OperationCanceledException without any Stop should also stay Unexpected, because that case guards the choice of token over type.

@@ -242,13 +242,18 @@
             // outside the lock.
             this.ws.ConnectAsync(new Uri(this.url), cancellationToken)
             .ContinueWith((Task wsConnectTask) => {
-               // On success the handshake is sent. In any other outcome the task's exception is
-               // logged and Ended is raised with Unexpected.
+               // On success the handshake is sent. In any other outcome Ended is raised, with
+               // CancelledByOwn if the owner cancelled the connect and with Unexpected if not.
                if (wsConnectTask.GetIsCompletedSuccessfully()) {
                   _ = InitializeConnectionAsync(cancellationToken);
                } else {
-                  Log.Exception(wsConnectTask.Exception);
-                  NotifyEnded(RealtimeV5WsStageSubscriptionEndedReasons.Unexpected, wsConnectTask.Exception);
+                  // The exception is read in both cases, so that a faulted task is always observed.
+                  // It is null when the task was cancelled.
+                  var connectEx = wsConnectTask.Exception;
+                  if (!cancellationToken.IsCancellationRequested) {
+                     Log.Exception(connectEx);
+                  }
+                  NotifyFailed(connectEx, cancellationToken);
                }
             });
          }
@@ -282,10 +287,10 @@
             unexpectedEx = ex;
          }
 
-         // A throwing callback or a failed send ends the subscription with Unexpected, and no
-         // receive loop is started in that case.
+         // A throwing callback or a failed send ends the subscription, and no receive loop is
+         // started in that case. The reason is Unexpected unless the owner has cancelled.
          if (unexpectedEx != null) {
-            NotifyEnded(RealtimeV5WsStageSubscriptionEndedReasons.Unexpected, unexpectedEx);
+            NotifyFailed(unexpectedEx, cancellationToken);
          }
       }
 
@@ -508,7 +513,9 @@
          } else if (closedByServerEx != null) {
             NotifyEnded(RealtimeV5WsStageSubscriptionEndedReasons.ClosedByServer, closedByServerEx);
          } else if (unexpectedEx != null) {
-            NotifyEnded(RealtimeV5WsStageSubscriptionEndedReasons.Unexpected, unexpectedEx);
+            // A receive that races with Stop, Start or Dispose can fail with another exception
+            // than OperationCanceledException, so the owner's token is checked here too.
+            NotifyFailed(unexpectedEx, cancellationToken);
          } else if (normalClose) {
             // A close frame with NormalClosure status is reported with the ClosedByClient reason.
             NotifyEnded(RealtimeV5WsStageSubscriptionEndedReasons.ClosedByClient, null);
@@ -516,7 +523,8 @@
       }
 
       /// <summary>
-      /// Stop to receive messages.
+      /// Stop to receive messages. A subscription that is still connecting or sending its handshake
+      /// ends with CancelledByOwn, the same as one that is already receiving.
       /// </summary>
       public void Stop() {
          lock (this) {
@@ -535,6 +543,18 @@
          }
       }
 
+      /// <summary>
+      /// Raises Ended for a step that failed. The owner's token decides the reason, not the type of
+      /// the exception, because a cancelled socket operation can surface as different exceptions.
+      /// </summary>
+      private void NotifyFailed(Exception ex, CancellationToken cancellationToken) {
+         if (cancellationToken.IsCancellationRequested) {
+            NotifyEnded(RealtimeV5WsStageSubscriptionEndedReasons.CancelledByOwn, null);
+         } else {
+            NotifyEnded(RealtimeV5WsStageSubscriptionEndedReasons.Unexpected, ex);
+         }
+      }
+
       private void NotifyEnded(RealtimeV5WsStageSubscriptionEndedReasons reason, Exception ex) {
          // Ended is raised on whichever thread runs the connect continuation or the receive chain,
          // not on the thread that called Start.
